Creating any of our localized admin exceptions does its work twice. The message is looked up once for the exception text and again, with identical inputs, for the LocalizedServerMessage property. A fallback culture object is also built even when the caller supplies a culture, and built twice when the caller supplies none. These exceptions report ordinary refusals, so the cost falls on normal request handling. Building one should need a single message lookup and no culture object that is then thrown away. Message, Resource, Args, Method, Culture and LocalizedServerMessage must report what they do today.

The waste sits in the base class, so every exception that goes through the lookup constructor pays for it. That constructor calls LocalizedMessageHelper.GetMessage in its base initializer, takes only LocalizedMessage from the result and drops the rest. The first statement of its body then calls GetMessage again with the same culture, method name, resource and args, just to fill _localizedServerMessage. The comment there gives the reason: a value computed in the base initializer cannot be kept in a field.

That is true of a single constructor, but not of two chained ones. If the public constructor performs the lookup as an argument to a private constructor, the result arrives there as an ordinary parameter. The private constructor can hand its LocalizedMessage to Exception and also store the whole object. The public signature stays exactly as it is, so derived classes still chain to it with the same four arguments.

The culture field has a smaller version of the same problem. Its initializer builds new CultureInfo(127) for every instance, before any constructor body runs. When a culture is passed, that object is overwritten at once. When null is passed, the body builds a second one and the first is lost. The initializer only matters for the constructor that takes a ready LocalizedServerMessage, so I drop it and let that constructor assign the fallback itself. The comments that describe the defaults have to follow, because that constructor now sets one field where it used to set none.

Take the backup service, which raises its exception with its own culture, the method name "StartBackupService" and the BackupException_BackupManagerNotReady key. At present that costs two GetMessage calls and one discarded CultureInfo. Afterwards it costs one GetMessage call and no fallback culture. Message holds the same text, Culture is the object that was passed in, and Method is "StartBackupService". With a null culture and a null method name, the present code makes two lookups and two CultureInfo objects, and the new code makes one of each. Culture still has LCID 127 and Method is still "general".

I considered one static fallback culture shared by all exceptions, which would save the last allocation too. But a CultureInfo made with new is writable, so code that altered the Culture of one exception would alter it for all of them. CultureInfo.InvariantCulture avoids that by being read-only, but then the property hands out something slightly different from today. One small object, built only when it is really the value of the property, is a fair price. I also leave out any store of messages across exceptions, since the text depends on the args, and whether it may be reused is a matter for LocalizedMessageHelper.

The null handling needs care. GetMessage receives the raw culture and method name today, nulls included, and the fallbacks only shape the stored properties. I keep that order by doing the lookup in the public constructor and applying the fallbacks in the private one. Passing the fallback culture to the lookup instead could change which text is chosen. If GetMessage ever returned null, reading LocalizedMessage would still fail during construction, as it does now.

The constructor that takes a LocalizedServerMessage has an oddity: the property of that name returns null afterwards, not the message passed in. It is tempting to send it through the new private constructor, but that would start returning the object, which is a change of result nobody asked for. It therefore keeps calling Exception directly and gains only the culture assignment.

A test should build an exception with a culture and key and check that Message equals LocalizedServerMessage.LocalizedMessage and that Culture is the same instance as the argument. A second should pass null for culture and method name and expect LCID 127 and "general". A third should use the ready-message constructor and expect a non-null Culture with LCID 127, a null Args and a null LocalizedServerMessage; it guards one of the two places where forgetting the assignment would now leave Culture null. Counting lookups probably needs a seam in LocalizedMessageHelper, so I would not insist on it here.

@@ -1,8 +1,8 @@
 /*
  * Defines a family of exceptions whose message text comes from LocalizedMessageHelper.GetMessage,
  * looked up by culture, method name, resource key and format arguments. The abstract base does the
- * lookup, keeps those inputs together with the full LocalizedServerMessage, and exposes them as
- * read-only properties. Each derived class only adds constructor overloads. These fill in the
+ * lookup once per exception, keeps those inputs together with the full LocalizedServerMessage, and
+ * exposes them as read-only properties. Each derived class only adds constructor overloads. These fill in the
  * class's own default resource key and chain either to the base lookup or to the base constructor
  * that takes an already built LocalizedServerMessage.
  */
@@ -20,28 +20,36 @@
     {
         /// <summary>
         /// The defaults below are what the properties return after the LocalizedServerMessage
-        /// constructor, which assigns none of these fields.
+        /// constructor, which assigns none of these fields except the culture.
         /// </summary>
         private MessagesResources _resource = MessagesResources.Empty;
         private object[] _args = null;
         private string _methodName = "general";
         /// <summary>
-        /// Fallback culture, built from LCID 127, used when the lookup constructor receives a null
-        /// culture.
-        /// </summary>
-        private CultureInfo _culture = new CultureInfo(127);
+        /// Has no initializer on purpose: it would build a culture for every exception, even when
+        /// the caller supplies one. Each constructor that calls Exception must assign this field,
+        /// using a culture built from LCID 127 when it has no other.
+        /// </summary>
+        private CultureInfo _culture;
         private LocalizedServerMessage _localizedServerMessage = null;
 
         /// <summary>
-        /// The base message comes from the lookup with the raw arguments, so a null culture or
-        /// method name reaches GetMessage as null; the fallbacks below only affect the stored
-        /// properties.
-        /// </summary>
-        public dvBaseApplicationException(CultureInfo culture, string methodName, MessagesResources resource, params object[] args) : base(LocalizedMessageHelper.GetMessage(culture, methodName, resource, args).LocalizedMessage)
-        {
-            // The same lookup runs again here because a value computed in the base initializer
-            // cannot be kept in a field; this copy backs the LocalizedServerMessage property.
-            _localizedServerMessage = LocalizedMessageHelper.GetMessage(culture, methodName, resource, args);
+        /// Runs the lookup once, with the raw arguments, so a null culture or method name reaches
+        /// GetMessage as null. The private constructor below applies the fallbacks, which only
+        /// affect the stored properties.
+        /// </summary>
+        public dvBaseApplicationException(CultureInfo culture, string methodName, MessagesResources resource, params object[] args) : this(LocalizedMessageHelper.GetMessage(culture, methodName, resource, args), culture, methodName, resource, args)
+        {
+        }
+
+        /// <summary>
+        /// Receives the lookup result as a parameter, because a value computed in a base
+        /// initializer cannot be kept in a field. The same object supplies the exception message
+        /// and backs the LocalizedServerMessage property.
+        /// </summary>
+        private dvBaseApplicationException(LocalizedServerMessage lookupResult, CultureInfo culture, string methodName, MessagesResources resource, object[] args) : base(lookupResult.LocalizedMessage)
+        {
+            _localizedServerMessage = lookupResult;
             // A null culture falls back to the culture built from LCID 127 and a null method name
             // to "general". Args has no real fallback, since _args starts as null, so Args is null
             // only when null is passed explicitly.
@@ -52,12 +60,13 @@
         }
 
         /// <summary>
-        /// Only the exception message is set here. Resource stays Empty, Args null, Method
-        /// "general" and Culture the default, and the LocalizedServerMessage property returns null
+        /// Only the exception message and the fallback culture are set here. Resource stays Empty,
+        /// Args null and Method "general", and the LocalizedServerMessage property returns null
         /// rather than the passed message.
         /// </summary>
         public dvBaseApplicationException(LocalizedServerMessage message) : base(message.LocalizedMessage)
         {
+            _culture = new CultureInfo(127);
         }
 
         public MessagesResources Resource { get { return _resource; } }
